The time stamp between chat messages sits in a box of fixed width that is only ever re-centred. A time string wider than the box is cut off, a bar narrower than the box pushes both ends of it out of view, and nothing but the small text marks the break in the conversation.

Make the box follow the text it shows, within the width of the bar, and draw a thin fading line on each side of the stamp so that the break is easy to spot while scrolling. A bar without a time stays blank, and a bar without enough room shows the text alone.

The bar has one visible job, which is to show a time between messages, and it does the minimum for it. BuildTalkMsgTime and modMsgTime each assign textBoxTimeBar.Text directly, and the resize handler computes Left as half the difference between the bar's width and the box's width. The box gets its size of 140 by 14 in the designer code, and none of these paths ever measures the text against it.

That makes the 140 a silent assumption. modMsgTime always produces the yyyy-MM-dd HH:mm:ss form, nineteen characters, which probably fits at the default font. BuildTalkMsgTime shows whatever string the message carries, and a larger font makes either form wider. When the text needs more than 140 pixels, the box simply cuts it. The centring still looks correct to the code, because it centres the box and knows nothing about the text.

The opposite case is a narrow bar. With a bar width of 100 the present formula gives (100 - 140) / 2, so Left is -20 and the box runs from -20 to 120. Twenty pixels vanish at each end. Nothing in the formula limits the box to the space that exists, so the text can lose its first and last characters although the middle is well centred.

The second half of the need is visual. A short line of text alone is a weak separator, and I want a rule on each side of it. The two halves belong together: a rule has to stop a fixed distance from the words, and as long as the box is always 140 wide its edges say nothing about where the words end. Drawing beside a fixed box would leave an uneven gap that depends on the string.

So the box has to take its width from the text first. I measure with TextRenderer.MeasureText, using the text box's own Font, because a text box draws through GDI and TextRenderer measures the same way; Graphics.MeasureString could disagree by a few pixels. I pass SingleLine and NoPrefix so that an ampersand in a message's time string counts as an ordinary character. I add 6 pixels of slack, then cap the result at the bar's width.

Both places that set the text should go through one small method that assigns it and lays the bar out again. Otherwise one of them would eventually leave the box at the width of the previous string. In modMsgTime the call stays inside the existing try block, after the conversion, so fields that form no valid date still throw before the text is touched, and the old text stays. The format string does not change either.

Layout must also run on two other occasions. Resize already has a handler, which now calls the fuller layout instead of the bare centring. The font is the less obvious one: a text box without its own font inherits one from its parents, so the font can change after the text is set, for instance when the bar is placed in a form with a different font. Hooking FontChanged on the text box itself catches that as well as a direct assignment.

For the drawing I prefer overriding OnPaint to adding two thin child controls. Child controls would need positions, visibility and colours kept in step with the box, and they could not fade without custom painting anyway. In OnPaint the text box's current Left and Right are all the state I need. The cost is that the whole bar must be repainted when the layout changes, since growing a control normally repaints only the newly exposed part and an old rule would linger. The layout method therefore ends with Invalidate.

Both rules use one length, taken from the left side: the box's Left, minus a gap of 8 and an outer margin of 12. Integer division means the right side can have one pixel more room but never less, so a length that fits on the left always fits on the right. Deciding each side separately could, at the threshold, draw a rule on one side only. Below 16 pixels I draw neither, which also keeps a zero or negative width away from LinearGradientBrush, whose constructor rejects an empty rectangle.

Take a bar of width 295 and a text that measures 114. Today the box is 140 wide and Left is 77. With the new layout the box is 120 wide and Left is 87, the rules are 67 long, the left one runs from 12 to 79 and the right one from 215 to 282. If the text needs 200 with its slack, today's 140 pixel box clips it; the new box is 200 wide with Left at 47, and there are still rules of 27 pixels.

Take the narrow bar of width 100 again with the same 120 pixel need. The box becomes 100 wide, Left is 0, and the computed rule length is -20, so only the text is painted. Some of the text may still be clipped there, since the bar really is too small, but the box no longer hangs over both edges. Because the width is measured afresh on each resize, widening the bar later restores the full box.

An empty text deserves its own check. Before a time is set, or when BuildTalkMsgTime returns false because the message carries no time, a pair of rules around nothing would look like a broken stamp. OnPaint returns right after the base call in that case. For colours I take the text box's ForeColor near the words and fade to the bar's BackColor at the outer ends, so the rules follow any later recolouring. TileFlipX as the wrap mode avoids the stray opposite-coloured pixel a gradient can show at its edge.

For callers little changes. P2PTalkMsgNode constructs the bar with itself, returns the result of BuildTalkMsgTime and calls UpdateLocation; those signatures and the returned value stay. The new code never assigns the bar's own Height, so the place where the following message is stacked does not move because of it. The comments that describe a mere re-centring, including the one with the 77 pixel example, have to be rewritten because the box width now varies.

A test should pin the geometry rather than pixels of text, since measured widths depend on the font. For a short and a long string it should check that the box is as wide as its text needs, that it never exceeds the bar and that Left is never negative, then repeat this after a resize and after a font change. Painting the bar into a bitmap can confirm that the middle row differs from the background on both sides when there is room, and on neither side when the bar is narrow or the text is empty. An invalid month passed to modMsgTime should still leave the previous text in place.

@@ -2,8 +2,9 @@
  * Shows a centred time stamp between chat messages. BuildTalkMsgTime fills the read-only text box
  * from the owning node's message time string, while modMsgTime replaces that text with a UTC wall
  * time converted to local time. Like the message row, UpdateLocation stacks the next node's
- * control directly below this one and carries on down the list, and each resize re-centres the
- * text box.
+ * control directly below this one and carries on down the list. The text box is fitted to its
+ * text and centred again whenever the text, the font or the bar's size changes, and a thin
+ * fading rule is painted on each side of it when the bar has the room.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,7 @@
 				return false;
 			}
 
-			this.textBoxTimeBar.Text = this.m_szTalkMsgTime;
+			SetTimeBarText(this.m_szTalkMsgTime);
 			return true;
 		}
 
@@ -70,7 +71,7 @@
             {
                 DateTime dateTime = new DateTime((int)time.iYear, (int)time.iMonth, (int)time.iDay, (int)time.iHour, (int)time.iMinute, (int)time.iSecond);
                 DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
-                this.textBoxTimeBar.Text = localTime.ToString("yyyy-MM-dd HH:mm:ss");
+                SetTimeBarText(localTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             catch { }
         }
@@ -101,19 +102,71 @@
         //Events.
         private void P2PTalkMsgTimeBar_Resize(object sender, EventArgs e)
         {
-			TBXTimeBarLocationCentered();
-        }
-
-        /// <summary>
-        /// Integer division drops the half pixel: width 295 and box width 140 give Left 77, the
-        /// designer position.
-        /// </summary>
-        private void TBXTimeBarLocationCentered()
-        {
+			LayoutTimeBar();
+        }
+
+        /// <summary>
+        /// Also raised when the font is inherited and a parent's font changes.
+        /// </summary>
+        private void textBoxTimeBar_FontChanged(object sender, EventArgs e)
+        {
+            LayoutTimeBar();
+        }
+
+        /// <summary>
+        /// Every change of the shown time goes through here, so that the box never keeps the
+        /// width of an earlier text.
+        /// </summary>
+        private void SetTimeBarText(string szText)
+        {
+            this.textBoxTimeBar.Text = szText;
+            LayoutTimeBar();
+        }
+
+        /// <summary>
+        /// Width the box needs to show its text in full, with a little slack.
+        /// </summary>
+        private int MeasureTimeTextWidth()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                this.textBoxTimeBar.Text,
+                this.textBoxTimeBar.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width + TimeTextPadding;
+        }
+
+        /// <summary>
+        /// Fits the box to its text, but never wider than the bar, and centres it. Integer
+        /// division drops the half pixel: width 295 and box width 120 give Left 87. The whole bar
+        /// is repainted because the rules move with the box.
+        /// </summary>
+        private void LayoutTimeBar()
+        {
+            this.textBoxTimeBar.Width = Math.Min(MeasureTimeTextWidth(), this.Width);
             this.textBoxTimeBar.Left = (this.Width - this.textBoxTimeBar.Width) / 2;
+            this.Invalidate();
         }
 
         #region Members.
+        /// <summary>
+        /// Slack added to the measured text width, in pixels.
+        /// </summary>
+        private const int TimeTextPadding = 6;
+        /// <summary>
+        /// Space between the text box and the rule on either side of it.
+        /// </summary>
+        private const int TimeRuleGap = 8;
+        /// <summary>
+        /// Space between a rule's outer end and the edge of the bar.
+        /// </summary>
+        private const int TimeRuleMargin = 12;
+        /// <summary>
+        /// Rules shorter than this are not drawn at all.
+        /// </summary>
+        private const int TimeRuleMinLength = 16;
+
         private P2PTalkMsgNode m_TalkMsgNode;
 		private string m_szTalkMsgTime;
         /// <summary>
@@ -121,6 +174,46 @@
         /// </summary>
         private int m_localMsgId;
         #endregion
+
+        /// <summary>
+        /// Paints the rules beside the time. Both take their length from the left side, which
+        /// never has more room than the right, so they are drawn as a pair or not at all.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this.textBoxTimeBar.Text.Length <= 0)
+            {
+                return;
+            }
+
+            int iRuleLength = this.textBoxTimeBar.Left - TimeRuleGap - TimeRuleMargin;
+            if (iRuleLength < TimeRuleMinLength)
+            {
+                return;
+            }
+
+            int iRuleY = this.textBoxTimeBar.Top + this.textBoxTimeBar.Height / 2;
+            Color innerColor = this.textBoxTimeBar.ForeColor;
+            Color outerColor = this.BackColor;
+
+            DrawTimeRule(e.Graphics, new Rectangle(TimeRuleMargin, iRuleY, iRuleLength, 1), outerColor, innerColor);
+            DrawTimeRule(e.Graphics, new Rectangle(this.textBoxTimeBar.Right + TimeRuleGap, iRuleY, iRuleLength, 1), innerColor, outerColor);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a horizontal fade. The flipped tiling keeps the far colour
+        /// from showing up as a stray pixel at the near end.
+        /// </summary>
+        private static void DrawTimeRule(Graphics graphics, Rectangle ruleRect, Color leftColor, Color rightColor)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(ruleRect, leftColor, rightColor, LinearGradientMode.Horizontal))
+            {
+                brush.WrapMode = WrapMode.TileFlipX;
+                graphics.FillRectangle(brush, ruleRect);
+            }
+        }
 
         protected override void Dispose(bool disposing)
 		{
@@ -154,6 +247,7 @@
             this.textBoxTimeBar.Size = new System.Drawing.Size(140, 14);
             this.textBoxTimeBar.TabIndex = 1;
             this.textBoxTimeBar.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxTimeBar.FontChanged += new System.EventHandler(this.textBoxTimeBar_FontChanged);
             // 
             // P2PTalkMsgTimeBar
             //
